Every time the streamer works out which cells should change, it compares wanted distant terrain and edge tiles with the existing ones by searching lists over and over. With a large distant terrain distance that work grows with the square of the number of cells, and it all lands in a single frame, just as the player moves through the world. The cost of the comparison should grow in step with the number of cells and tiles instead. What gets loaded and unloaded, and in which order, must stay exactly as it is today.

The part of UpdateGriddedMap that matters takes a few buffers of grid positions and turns them into lists: cells to load fully, cells to unload, distant terrains to load and unload, and edge tiles to load and unload. The decisions are sound. What troubles me is how they are reached, because nearly every question of the form "is this one wanted?" is answered by walking a List from the front.

The distant terrain part is the clearest case. The first loop puts every wanted cell into distTerrainCellsToLoad, including cells that already have a distant terrain. The unload loop then asks distTerrainCellsToLoad.Contains for every key in distantTerrains. After that the Skip Cells loop resolves every scanned position a second time and calls Remove on the list for each cell that is already there. Contains walks the list, and Remove walks it and then shifts whatever follows, so both are linear steps inside a linear loop.

Edge tiles follow the same pattern with Vector2Int values. All scanned positions go into edgeTileCellsToLoad, each existing tile is looked up in that list, and the existing ones are then removed one at a time. The edgeTileCells buffer has room for 5000 positions, so the list can become long.

Some numbers show the scale. Suppose 2000 distant cells are wanted and the same 2000 already have a terrain. Finding each of them in the list once takes 1 + 2 + ... + 2000 comparisons, which is 2,001,000, only to conclude that nothing needs unloading. The Remove calls then empty the list one entry at a time, moving the remaining entries on each call. With sets, the same case costs 2000 insertions, 2000 dictionary lookups and 2000 set lookups. For 5000 edge tiles that all stay, the present search alone comes to 12,502,500 comparisons.

The result must not move, so I also follow a small example. Wanted cells are A, B and C in scan order, and distantTerrains holds B, C and D. Today the list becomes A, B, C; D is not in it and goes to the unload list; B and C are removed, leaving A to load. Under the new lines wantedDistantCells holds A, B and C, A alone enters distTerrainCellsToLoad because it has no entry in distantTerrains, and D is unloaded because the set lacks it. The outcome is the same, and nothing is ever put in a list just to be taken out again.

The separate skip pass exists only because one list does two jobs: it is the full wanted set for the unload test and also the final list of loads. Once those jobs are split, the skip pass has no purpose. I record every wanted cell in the set and add it to the list only when distantTerrains does not contain it. This also saves the second GetCellByGridPosition call for each scanned position.

I considered turning the lists themselves into HashSets, which would be a smaller change. I decide against it because the lists presumably feed the stream queue, and a HashSet makes no promise about enumeration order. Keeping lists for order and sets for membership leaves the loads in scan order without leaning on an implementation detail. Replacing only the Contains calls would not be enough either, since the Remove loop would remain quadratic.

The condition for a distant candidate needs care. At present a cell passes if it is not loaded or is about to unload, and if it is also not in loadCellsToLoad. Turned around, a cell is refused when it is loaded and staying, or when it is about to be loaded. That is exactly the group of cells that are fully loaded once the queued work has run, so I collect it in one set, fullCells. The load loop adds the new cells and the unload loop adds the ones that stay. The checks on disableTerrain, GeneratedMapAssets and GetCellDistantPrefab follow in the same sequence as now, so the prefab lookup still happens only for cells that pass everything before it.

The unload test for full cells compares GridPositionInt with the valid part of loadCells. I keep it by position rather than by the resolved cell, because a map's grid offset might make the two differ and I do not want to depend on that. For the same reason wantedLoadPositions receives each position before the null check on the cell: ArrayContains looks at every one of the first loadCellsAmount entries, whether or not a cell was found there. Only that many entries are inserted, so leftovers in the buffer still cannot count. ArrayContains then has no use left, and since it is private to the class it can go.

One list search stays: loadedCells.Contains in the full-load loop. Both sides there are limited by the full-load ring, whose buffer holds 36 positions, so a set would gain nothing worth having. It is the distant loop, which can run over far more cells, that stops touching loadedCells and cellsToUnload altogether.

For edge tiles the map change case has to survive. When the scanned map is not loadedMap, the tiles in WorldManager belong to the old map, so every scanned position must be loaded, even one that the old map also occupies, and nothing is unloaded here. The new condition adds a tile when edgeTilesBelongToMap is false or the dictionary lacks the key, which matches the present add followed by a guarded removal. The flag therefore has to be computed ahead of the load loop. The unload loop can then sit behind it as a whole instead of testing it for each tile.

The sets are fields, in keeping with the position buffers that are already reused between updates, so a pass does not allocate hash tables only to drop them. The price is that all four must be cleared before they are filled, and I do that in one place ahead of the first loop so that none can be forgotten. Between passes they do hold on to some CellData references, but only until the next pass. Their comment says that nothing may rely on them outside a pass.

Hashing brings little new risk. CellData is already the key type of distantTerrains, and Vector2Int is already the key of WorldManager's edgeTiles, so both types are used in hash lookups in this very code. List.Contains and HashSet both use the default equality comparer, so two cells that count as equal now will count as equal afterwards. A weak Vector2Int hash might make some buckets crowded, but that is still far from scanning the whole list.

Tests already drive UpdateMap(true) and UnloadCurrentMap, so the public entry points have to keep behaving the same, and their signatures are untouched. A useful test would move the center by one cell and pin the exact tasks and their order: existing distant terrains still in range get neither a load nor an unload, ones out of range get one unload, and a cell leaving the full ring gets a distant load. A second should cover a map change where both maps have an edge tile at the same position, and expect the new map's tile to be loaded. Running two passes in a row would catch a set that was not cleared.

@@ -70,6 +70,20 @@
         Vector2Int[] loadCells = new Vector2Int[36];
         Vector2Int[] edgeTileCells = new Vector2Int[5000];
 
+        /// <summary>
+        /// Lookup sets reused across updates. UpdateGriddedMap clears and refills them on every pass
+        /// that gets beyond the center cell check, so nothing may rely on them between passes. They
+        /// only answer whether something is wanted; the task order comes from the lists.
+        /// </summary>
+        readonly HashSet<Vector2Int> wantedLoadPositions = new HashSet<Vector2Int>();
+        readonly HashSet<CellData> wantedDistantCells = new HashSet<CellData>();
+        readonly HashSet<Vector2Int> wantedEdgeTiles = new HashSet<Vector2Int>();
+        /// <summary>
+        /// Cells that are fully loaded once the tasks of the pass have run: the loaded cells that
+        /// stay plus the cells about to load.
+        /// </summary>
+        readonly HashSet<CellData> fullCells = new HashSet<CellData>();
+
         public StreamQueue streamQueue = new StreamQueue();
 
         private void Update() {
@@ -265,11 +279,19 @@
 
             #region Load Cells
             //Load
+            // All lookup sets start empty, as they still hold the previous pass.
+            wantedLoadPositions.Clear();
+            wantedDistantCells.Clear();
+            wantedEdgeTiles.Clear();
+            fullCells.Clear();
+
             for(int i = 0; i < loadCellsAmount; i++) {//New Loaded Cells:
+                wantedLoadPositions.Add(loadCells[i]);
                 CellData cell = map.GetCellByGridPosition(loadCells[i]);
                 if(cell == null) continue;
                 if(!loadedCells.Contains(cell)) {
                     loadCellsToLoad.Add(cell);
+                    fullCells.Add(cell);
                 }
             }
 
@@ -280,9 +302,12 @@
             List<CellData> cellsToUnload = new List<CellData>();
 
             foreach(CellData cell in loadedCells) {
-                // Compared by integer grid position over the valid part of loadCells only, so
-                // leftover entries from earlier scans are ignored.
-                if(!ArrayContains(loadCells, cell.GridPositionInt, loadCellsAmount)) {
+                // Compared by integer grid position. The set is filled from the valid part of
+                // loadCells only, so leftover entries from earlier scans are ignored.
+                if(wantedLoadPositions.Contains(cell.GridPositionInt)) {
+                    fullCells.Add(cell);
+                }
+                else {
                     cellsToUnload.Add(cell);
                 }
             }
@@ -298,13 +323,15 @@
                 // A loaded cell is a distant candidate only if it is about to unload. Cells about
                 // to load fully, cells with terrain disabled and cells without a generated distant
                 // prefab are excluded.
-                if(!loadedCells.Contains(cell) || cellsToUnload.Contains(cell)) { //If the cell is not loaded or the cell is about to unload, then add it
-                    if(!loadCellsToLoad.Contains(cell) && !cell.cellSettings.disableTerrain) {
-                        if(cell.map.GeneratedMapAssets != null) {
-                            if(cell.map.GeneratedMapAssets.GetCellDistantPrefab(cell) != null)
-                                distTerrainCellsToLoad.Add(cell);
-                        }
-                    }
+                if(fullCells.Contains(cell) || cell.cellSettings.disableTerrain) continue;
+                if(cell.map.GeneratedMapAssets == null) continue;
+                if(cell.map.GeneratedMapAssets.GetCellDistantPrefab(cell) == null) continue;
+
+                // The unload pass below needs every wanted cell, but only cells that have no
+                // distant terrain yet are loaded.
+                wantedDistantCells.Add(cell);
+                if(!distantTerrains.ContainsKey(cell)) {
+                    distTerrainCellsToLoad.Add(cell);
                 }
             }
 
@@ -317,51 +344,40 @@
             // Every existing distant terrain not wanted this pass is unloaded. On a map change the
             // passed dictionary is empty, so nothing is queued here.
             foreach(KeyValuePair<CellData, GameObject> cell in distantTerrains) {
-                if(!distTerrainCellsToLoad.Contains(cell.Key)) {
+                if(!wantedDistantCells.Contains(cell.Key)) {
                     distTerrainCellsToUnload.Add(cell.Key);
                 }
             }
-            #endregion
-
-            #region Skip Cells
-            //Cells That are loaded or asynchrinously loading should be skipped
-            for(int i = 0; i < distTerrainCellsAmount; i++) { //New Distant Cells
-                // Wanted cells that already have a distant terrain are dropped so they are not
-                // loaded twice. This runs after the unload pass, which needs the full wanted set.
-                CellData cell = map.GetCellByGridPosition(distTerrainCells[i]);
-                if(cell == null) continue;
-                if(distantTerrains.ContainsKey(cell)) distTerrainCellsToLoad.Remove(cell);
-            }
 
             #endregion
 
             #region Load Edge Tiles
 
-            for(int i = 0; i < edgeTileCellsAmount; i++) {
-                edgeTileCellsToLoad.Add(edgeTileCells[i]);
-            }
-
-            #endregion
-            #region Unload Edge Tiles
-
-            List<Vector2Int> edgeTileCellsToUnload = new List<Vector2Int>();
             // Existing edge tiles are compared only when scanning the loaded map. For a new map
             // they belong to the old one and are queued by UnloadCurrentMap instead.
             bool edgeTilesBelongToMap = map == WorldManager.instance.loadedMap;
 
-            foreach(KeyValuePair<Vector2Int, GameObject> tile in WorldManager.instance.edgeTiles) {
-                if(edgeTilesBelongToMap && !edgeTileCellsToLoad.Contains(tile.Key)) {
-                    edgeTileCellsToUnload.Add(tile.Key);
-                }
-            }
-
-            #endregion
-
-            #region Skip Edge Tiles
-
             for(int i = 0; i < edgeTileCellsAmount; i++) {
-                if(edgeTilesBelongToMap && WorldManager.instance.edgeTiles.ContainsKey(edgeTileCells[i]))
-                    edgeTileCellsToLoad.Remove(edgeTileCells[i]);
+                Vector2Int tile = edgeTileCells[i];
+                wantedEdgeTiles.Add(tile);
+                // Tiles the loaded map already shows are not loaded twice.
+                if(!edgeTilesBelongToMap || !WorldManager.instance.edgeTiles.ContainsKey(tile)) {
+                    edgeTileCellsToLoad.Add(tile);
+                }
+            }
+
+            #endregion
+
+            #region Unload Edge Tiles
+
+            List<Vector2Int> edgeTileCellsToUnload = new List<Vector2Int>();
+
+            if(edgeTilesBelongToMap) {
+                foreach(KeyValuePair<Vector2Int, GameObject> tile in WorldManager.instance.edgeTiles) {
+                    if(!wantedEdgeTiles.Contains(tile.Key)) {
+                        edgeTileCellsToUnload.Add(tile.Key);
+                    }
+                }
             }
 
             #endregion
@@ -406,17 +422,5 @@
 
             return true;
         }
-
-        /// <summary>
-        /// A count of -1 scans the whole array. Equals is used, so Vector2Int values compare by
-        /// their components.
-        /// </summary>
-        private bool ArrayContains<T>(T[] array, T value, int count = -1) {
-            if(count == -1) count = array.Length;
-            for(int i = 0; i < count; i++) {
-                if(array[i].Equals(value)) return true;
-            }
-            return false;
-        }
     }
 }
